PostEvent works through every item and gives its caller no sign of whether any entry matched. Have it report how many cursor stops had a match, with zero when there was nothing to do, so callers can skip follow-up work on an unchanged sequence. Matching itself must stay the same.

PostEvent is declared void. At each cursor stop it tries the entries in WhereWritten, and a true result from GetBaseMethod only triggers the break. The one fact a caller might want, that something matched here, is known at that point and then dropped. A caller that wants to know whether the sequence was touched probably has to keep a copy and compare, or assume the worst and redo its work every time.

The simplest remedy is to count at the two places where the break happens, one in each cursor family, and return the total. I considered a plain bool, but a count costs the same, zero still answers the yes-or-no question, and a number lets a test tell one match from several. Comparing the cursor contents before and after would be costlier and would miss a replacement that writes the same value. I increment only beside the existing break, so the order of entries, the stopping rule and the ImportType and DeleteCalendar advances are unaffected.

The number needs a careful definition. It counts stops where an entry returned true, summed over all passes, so one position matched in two passes counts twice. It is not a count of changed values: an entry may return true without altering anything, and whatever it does internally still counts once. The doc comment should say so. The early exit for a null or empty ConstructorMap has to return 0. Existing calls that use PostEvent as a statement still compile; a conversion to a void delegate would not, though I think that is unlikely and it still has to be checked.

Take one item that yields a single index, with three stops and a match at the first and third. Today the caller gets nothing back; afterwards it gets 2. With an empty ConstructorMap it gets nothing today and 0 afterwards. Tests should pin down both of those, a run where no entry matches giving 0, and one match through each branch of EndSession, since each branch has its own increment.

@@ -67,11 +67,18 @@
 		/// each stop the entries in WhereWritten are tried in order, and the first one returning
 		/// true ends the search for that stop.
 		/// </summary>
-		internal void PostEvent(ContinueKind MaxLocal, DebugType ScfEnergy)
+		/// <returns>
+		/// The number of stops at which an entry matched, added up over all passes. A position
+		/// matched in two passes counts twice, and a match counts even if it left the values as
+		/// they were. Zero means that no entry matched.
+		/// </returns>
+		internal int PostEvent(ContinueKind MaxLocal, DebugType ScfEnergy)
 		{
 			PageWrite[] types = MaxLocal.ConstructorMap;
 			// A null or empty list returns at once; the braces that follow only open a scope.
-			if (types == null || types.Length == 0) return;
+			if (types == null || types.Length == 0) return 0;
+
+			int Matched = 0;
 			{
 				for (int i = 0; i < types.Length; i++)
 				{
@@ -96,7 +103,10 @@
 										// starting nesting depth that SecurityBuffer compares
 										// against NewAlias.
 										if (mc != null && mc.GetBaseMethod(MaxLocal, SnTokenRidMap, 0, ScfEnergy, co.UncheckedState))
+										{
+											Matched++;
 											break;
+										}
 									}
 
 									// The cursor moves on whether or not an entry matched, so a
@@ -114,7 +124,10 @@
 									{
 										PropertyCase mc = co.WhereWritten[k];
 										if (mc != null && mc.GetBaseMethod(MaxLocal, SnTokenRidMap, 0, ScfEnergy, co.UncheckedState))
+										{
+											Matched++;
 											break;
+										}
 									}
 
 									MaxLocal.DeleteCalendar();
@@ -124,6 +137,7 @@
 					}
 				}
 			}
+			return Matched;
 		}
 		#endregion
 		#endregion
